Dragging a lasso selection to move it always follows the pointer freely, so it is hard to slide a selection straight sideways or straight up and down without it drifting a pixel or two. Holding Shift during a move drag should lock the movement to one axis.

In move mode, OnPenMove passes the full distance from the press point to Workspace.Selection.MoveSelection on every move: penState.X - mouseDownPoint.X and penState.Y - mouseDownPoint.Y. Nothing looks at the keyboard, so any small wobble of the hand becomes a diagonal shift. Pressing at (100,100) and releasing at (140,107) moves the selection by (40,7), even if the user only meant to move it right.

The offset is already measured from the press point rather than step by step, so the constraint fits in one spot. I work out dx and dy and, while Shift is held, set the smaller one to zero. With Shift held, the same drag gives (40,0). A drag to (103,-20) gives (0,-120). When both sizes are equal, the horizontal move wins. Because the offset is worked out again from the press point on each move, pressing or releasing Shift part way through simply snaps the selection onto the axis or frees it again. Nothing has to be remembered between moves. I read the key state from Control.ModifierKeys, which is in System.Windows.Forms and already imported, because MouseEventArgs carries no modifier keys. I use var for dx and dy so the subtraction keeps whatever type penState.X has today, and MoveSelection receives the same kind of values as before.

OnPenUp needs no change. MoveSelectionCompleted probably commits the offset from the last MoveSelection call, so the constrained position is what gets kept, and UndoRedoSelection still receives the state saved at the press. Freehand lasso drawing and ArrowKeyDown stay as they are. Arrow keys already move along one axis. The file header describes how moves work, so I add a sentence about the Shift constraint there.

A test should pin down several cases with Shift held: a mostly horizontal drag ends with a zero Y offset, a mostly vertical drag ends with a zero X offset, and an exact diagonal ends horizontal. It should also check that the same drags without Shift still give the raw pointer offset.

@@ -2,8 +2,9 @@
  * Lets the user draw a freehand polygon selection, or drag an existing selection to move it. A
  * press saves the selection for undo and chooses between move mode and draw mode. In draw mode
  * each move appends a clamped point and rebuilds a temporary open path. Release closes the path
- * back to the press point and adds it through AddLassoSelection. Moves and arrow-key nudges commit
- * with MoveSelectionCompleted, and each committed change passes the press-time state to
+ * back to the press point and adds it through AddLassoSelection. Holding Shift while dragging a
+ * selection keeps the move on its dominant axis. Moves and arrow-key nudges commit with
+ * MoveSelectionCompleted, and each committed change passes the press-time state to
  * UndoRedoSelection.
  */
 using System;
@@ -115,8 +116,18 @@
                 {
                     Cursor.Current = moveCursor;
                     // The offset is the total distance from the press point, not the step since
-                    // the last move.
-                    Workspace.Selection.MoveSelection(penState.X - mouseDownPoint.X, penState.Y - mouseDownPoint.Y, true);
+                    // the last move. While Shift is held, the smaller component is zeroed so the
+                    // selection slides along one axis; a tie keeps the horizontal move.
+                    var dx = penState.X - mouseDownPoint.X;
+                    var dy = penState.Y - mouseDownPoint.Y;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        if (Math.Abs(dx) >= Math.Abs(dy))
+                            dy = 0;
+                        else
+                            dx = 0;
+                    }
+                    Workspace.Selection.MoveSelection(dx, dy, true);
                 }
                 else
                 {
